When the equipment tree opens around an initial equipment, the user sees it among its siblings, but the back button leaves the page straight away. The rest of the tree cannot be reached, so correcting a wrong equipment with one from another branch is impossible. Back should climb level by level to the top of the tree before leaving. A tree opened on a given equipment must stay confined to it.

When only an initial equipment is given, Init sets the level to that equipment's Pere and stops there. Back goes up only while _niveauxPrecedents holds something, and nothing on this path puts the levels above into it. The page therefore opens in the middle of the tree believing it is at the top. The intervention request sheet opens the tree this way, with its current equipment and a selection callback, which is exactly when someone wants to pick a different one.

The stack is already what Back consumes, so filling it at opening is enough, and Back keeps its logic. I could instead have Back compute the parent when the stack is empty, but it would then need to know whether the tree was opened on a given equipment, where climbing must not be allowed, or on an initial one. Deciding in Init keeps that distinction where it is already made: the racineId branch stays as it is, and its stack gets nothing.

Take an initial equipment P under B, itself under A, which has no parent. Today the level is B, the stack is empty, and the first back leaves the page. With the change the level is still B, but the stack holds null, then A on top: the first back shows A's children, the second shows the roots (the null level), and the third leaves. If P has no parent, the level is null, nothing is stacked, and back leaves at once as it does now. The same goes for an id that finds no equipment.

The reference list needs care, because it stands in for the roots when a caller supplies one. Following Pere past one of its elements would lead the user into levels the caller did not offer. So an element of that list counts as a root: if B is in it, only null is stacked, and one back from B leads to the list. If P itself is in it, the page still opens on B as today, and back again goes directly to the list. I compare by Id, since the list's objects may not be the same instances as those reached through Pere.

The cost is that leaving from a deep initial equipment takes more presses of back, which is the behaviour asked for. Reading Pere up the chain probably means one lookup per level, done before the list loads; that should be fine for ordinary depths, and it assumes the parent chain ends, which is worth checking against real data. The comment in Back about leaving from the opening level becomes false and has to be reworded. Tests should pin down the order of levels for P, B and A, the immediate exit for a parentless equipment, the confined case with a given equipment, and both reference list cases.

@@ -99,7 +99,12 @@
             if (!string.IsNullOrEmpty(racineId))
                 _niveau = ParcFactory.Factory.RechercheParc(racineId);
             else if (!string.IsNullOrEmpty(parcIdParcInitial))
-                _niveau = ParcFactory.Factory.RechercheParc(parcIdParcInitial)?.Pere;
+            {
+                // The initial equipment is only a starting point: the levels above stay reachable.
+                ElementParc parcInitial = ParcFactory.Factory.RechercheParc(parcIdParcInitial);
+                _niveau = parcInitial?.Pere;
+                EmpilerNiveauxSuperieurs(parcInitial);
+            }
 
             Title = string.IsNullOrEmpty(modeSelectionParc) ? debutEcranV1V2 : modeSelectionParc;
             Charger();
@@ -151,9 +156,36 @@
             Charger();
         }
 
+        /// <summary>
+        /// Stacks the levels above the one shown, from the roots down, so the back button climbs
+        /// them one by one. An equipment of the reference list counts as a root: above it comes
+        /// the list itself, not its parent.
+        /// </summary>
+        private void EmpilerNiveauxSuperieurs(ElementParc parcInitial)
+        {
+            var superieurs = new List<ElementParc>();
+            ElementParc niveau = _niveau;
+            bool racineAtteinte = niveau != null && EstDansReferentiel(parcInitial);
+            while (niveau != null)
+            {
+                racineAtteinte = racineAtteinte || EstDansReferentiel(niveau);
+                niveau = racineAtteinte ? null : niveau.Pere;
+                superieurs.Add(niveau);
+            }
+
+            for (int i = superieurs.Count - 1; i >= 0; i--)
+                _niveauxPrecedents.Push(superieurs[i]);
+        }
+
+        private bool EstDansReferentiel(ElementParc parc)
+        {
+            return _referentielElementsParc != null && _referentielElementsParc.Any(p => p.Id == parc.Id);
+        }
+
         protected override void Back()
         {
-            // Up one level while there is one; the page is left from the level it opened on.
+            // Up one level while there is one; the page is left from the top level: the roots, or
+            // the equipment the tree was opened on when one was given.
             if (_niveauxPrecedents.Count > 0)
             {
                 _niveau = _niveauxPrecedents.Pop();
